When someone adds a formula of a kind that can be either an SQL expression or a Visual Basic function, the editor opens with commented Visual Basic lines even if the SQL choice is selected. Those lines mean nothing in an SQL expression and have to be deleted by hand. Switching the choice also leaves the other mode's text in place.

While a new formula is being added, each choice should keep its own text: SQL starts without the Visual Basic comments, the function starts with them, and switching back and forth loses nothing typed. Existing formulas, and methods supplied by the caller, should behave as they do today.

The form has one script editor and two radio buttons that say what the script is. When a fresh method is created in add mode, the switch on the calculation kind appends VB comment lines to `_Methode.Code`, and the editor is then filled with `ctl_Script.Text = _Methode.Code`. Nothing in that assignment looks at which radio is checked. The radio handlers only call `f_Active_Boutons`, which turns the Tester button on or off, so the text never follows the mode.

The cause is that one string serves two languages. An apostrophe line is a comment in Visual Basic but not in SQL, where an apostrophe normally opens a string literal. Since SQL formulas cannot be tested from this dialog, because the Tester button is disabled while the SQL radio is checked, a user who leaves the comments above an expression gets no warning from that button. Kinds that only accept a function are not troubled by this; the awkward case is a kind that leaves both radios usable and also gets a header.

I want two texts during an add, one per mode, and the editor showing whichever belongs to the checked radio. The SQL text is taken from `_Methode.Code` just before the switch, and the function text is the code after it. Taking it there is better than hard-coding an empty string: the existing comment says that Global adds nothing and that kinds with no case leave Code alone, so for those both texts begin identical and the dialog opens with exactly what it shows now.

A simpler route would be to skip the header whenever the SQL radio is checked. That fixes the opening view but not the switch: a user who then picks the function would have no parameter description at all. Another would be to clear the editor on every change of radio, which throws away typed work. Keeping both texts avoids both problems and costs a few private fields.

Consider a kind whose header is the single line "' Source : ..." with a new method whose code was empty, and the SQL radio checked. Today the editor opens with that comment line. If the user types `PRIX * 2` under it and moves to the function radio, the editor still holds the comment and the expression together. With the change the editor opens empty. After typing `PRIX * 2` and choosing the function, it shows only the comment line; going back to SQL shows `PRIX * 2` again.

The radio events need some care. Checking one radio unchecks the other, so both handlers normally run for a single click. If each one swapped blindly, the second would undo the first or store the wrong text. I therefore remember which mode the editor currently shows and do nothing when `Type_Colonne` already equals it. The first event does the swap and the second finds nothing to do. `Type_Colonne` depends only on the SQL radio, so the comparison does not depend on which handler comes first, as long as that radio is already up to date, which WinForms normally ensures before raising the events.

The swap must stay off outside a genuine add. Some callers copy an existing method into the form or set `Type_Colonne` from a stored column, and if such an assignment came after loading, a swap could replace the saved code with an empty text. So `Formulaire_Charger` resets the flag each time and turns it on only where it builds a new method in add mode. When the method was supplied beforehand, the text is loaded as is and switching radios leaves it alone, as now. The flag starts false, so radio events raised while the controls are being created do not touch the editor either.

If a caller selects the function mode after loading a new formula, the same handler brings up the header, so calling order does not cost the user the parameter description. I leave `_Methode.Code` itself seeded as before; only what the editor displays depends on the mode. Validation probably still reads the editor's current text, in which case the visible mode's script is what gets saved and the other text simply disappears with the dialog.

Switching assigns the editor's `Text`, just as loading does. Whether the editor keeps its undo history across such an assignment still has to be checked, but the stored texts bring back the content either way. I keep the editor in its present language setting in SQL mode too, since syntax colouring is a separate matter.

A test should load a new formula of a kind that has a header with SQL selected and check that the editor has no header, then switch modes twice with typed text and check that both texts return. It should also load a supplied method, switch the radio, and check that the code stays put. A kind without a header should open with the same text in either mode.

@@ -68,6 +68,18 @@
         /// claConfiguration.
         /// </summary>
         private claConfiguration _oConfiguration = null;
+        /// <summary>
+        /// True only while a freshly created method is being added; the SQL and function modes then
+        /// each keep their own text, and changing the radio swaps the editor's content.
+        /// </summary>
+        private Boolean _blnTextes_Separes = false;
+        /// <summary>
+        /// Mode whose text the editor currently shows; compared with Type_Colonne so that the two
+        /// radio events raised by one click swap the text only once.
+        /// </summary>
+        private eTypeColonne _Type_Affiche = eTypeColonne.Calcul_SQL;
+        private String _strTexte_SQL = "";
+        private String _strTexte_Fonction = "";
 
         #region Publics
 
@@ -261,6 +273,9 @@
                 _Colonne.Colonne_Type = Type_Colonne;                
             }
 
+            // Separate texts are only used for the new method created below.
+            _blnTextes_Separes = false;
+
             // A method set beforehand through Methode is kept unchanged, so the seeded header
             // below is only written for a freshly created method in add mode.
             if (_Methode == null)
@@ -273,6 +288,11 @@
                     // The initial return type comes from the new column's own data type code,
                     // which the selection loop further down then looks for in the list.
                     _Methode.Type_Retour = _Colonne.Data_Type_Code;
+
+                    // The SQL text is taken before the VB comment lines are added, since they have
+                    // no meaning in an SQL expression.
+                    _blnTextes_Separes = true;
+                    _strTexte_SQL = _Methode.Code;
 
                     // Each case appends VB comment lines (starting with an apostrophe) to Code,
                     // describing the parameters the function receives for that kind; Global adds
@@ -363,10 +383,15 @@
                 }
             }
 
-            // The text box and editor are filled from the method, so in add mode they show the
-            // default label and the seeded header.
+            // The text box and editor are filled from the method; for a new method the seeded
+            // header is only shown when the function radio is checked.
             txt_Libelle.Text = _Methode.Libelle;
-            ctl_Script.Text = _Methode.Code;
+            _strTexte_Fonction = _Methode.Code;
+            _Type_Affiche = Type_Colonne;
+            if (_blnTextes_Separes && _Type_Affiche == eTypeColonne.Calcul_SQL)
+                ctl_Script.Text = _strTexte_SQL;
+            else
+                ctl_Script.Text = _Methode.Code;
 
             // Tests the loaded method's Type rather than _TypeMethode, so in edit mode the stored
             // method decides; for example a GammeStructure method gets a Boolean return type and
@@ -652,6 +677,24 @@
         }
 
         /// <summary>
+        /// Stores the editor's text for the mode being left and shows the text of the mode now
+        /// checked; does nothing for an existing or supplied method, or when the mode is unchanged.
+        /// </summary>
+        private void f_Echanger_Texte_Script()
+        {
+            if (!_blnTextes_Separes || Type_Colonne == _Type_Affiche)
+                return;
+
+            if (_Type_Affiche == eTypeColonne.Calcul_SQL)
+                _strTexte_SQL = ctl_Script.Text;
+            else
+                _strTexte_Fonction = ctl_Script.Text;
+
+            _Type_Affiche = Type_Colonne;
+            ctl_Script.Text = (_Type_Affiche == eTypeColonne.Calcul_SQL) ? _strTexte_SQL : _strTexte_Fonction;
+        }
+
+        /// <summary>
         /// Testing only applies to function formulas, so the Tester button is disabled whenever the
         /// SQL radio is checked.
         /// </summary>
@@ -732,16 +775,18 @@
         }
 
         /// <summary>
-        /// Both radios call the same refresh, because checking one unchecks the other and either
-        /// event can change which mode is active.
+        /// Both radios call the same text swap and refresh, because checking one unchecks the other
+        /// and either event can change which mode is active.
         /// </summary>
         private void rdo_Colonne_Calculee_CheckedChanged(object sender, EventArgs e)
         {
+            f_Echanger_Texte_Script();
             f_Active_Boutons();
         }
 
         private void rdo_Fonction_CheckedChanged(object sender, EventArgs e)
         {
+            f_Echanger_Texte_Script();
             f_Active_Boutons();            
         }
 
